The ray-tracing section of the debug overlay reports CPU memory as one number. That number mixes renderer slots, instance slots, a fixed-size table, GPU request slots and sometimes a RAM copy of the upload buffer, so nobody tuning capacities can tell which of them dominates. Below the CPU total, the overlay should show how much each of these contributes, as a size and as a percentage of the total, leaving out any that contribute nothing. The same figures should be readable from the statistics snapshot. The CPU total itself and all other overlay lines must stay as they are.

The snapshot computes its CPU figure by adding seven products into a single local, `cpuMemory`, and storing that in `nativeCpuMemory`. Four of the products scale with the renderer capacity, one with `instanceMaxCount`, one with a constant 4096 entries, and one with the request callback capacity. Later, if the upload buffer has `UseRAM` set, its whole size is added on top. By the time the text is built, the only thing left is the sum, and the overlay prints it as one `CPU Memory` line.

That is a poor fit for what the number is for. It follows capacity, not use, so the only way to bring it down is to change a capacity or the upload buffer's configuration. A single sum does not say which of those to touch. The information exists for a moment inside `Generate` and is then thrown away, so the need is to keep it, not to measure anything new.

I split by what drives the cost, not by each individual product. The four renderer terms all multiply `maxRendererCount`, so they move together and are one decision for whoever tunes the pool; listing them separately would fill the overlay with lines that cannot be acted on independently. The other terms each have their own driver and each get their own field: instances, the fixed `VisibleRenderer` entries, request slots, and the upload buffer copy. That gives five parts.

The total should be derived from the parts and not accumulated beside them. If I kept `cpuMemory` running and also filled the parts, a term added later to one and not the other would make them disagree without anyone noticing. So `nativeCpuMemory` becomes the sum of the first four fields, and the `UseRAM` branch sets `uploadBufferCpuMemory` and adds the same amount to the total. All the arithmetic is on `ulong`, and the multiplications are the same as before, so the total keeps its value.

Recomputing the parts in `ToString` is not a real alternative. It receives only the statistics struct, without the allocators or the element sizes, and its role is to format what `Generate` collected. Public fields beside `nativeCpuMemory` match how the struct already exposes everything else, and they let other code read the parts without parsing text.

To check the numbers, suppose 1000 renderer slots costing 132 bytes each over the four terms, 2000 instances of 64 bytes, 16 bytes per `VisibleRenderer`, and 100 request slots with 4-byte handles. The parts are 132,000, 256,000, 65,536 and 400 bytes. With `UseRAM` off, today's code stores 453,936 and shows only that. The new code stores the same 453,936, and beneath it the overlay shows shares of 29.1%, 56.4%, 14.4% and 0.1%. It is now plain that instances are the largest item.

With `UseRAM` on and an upload buffer of 1,000,000 bytes, the total is 1,453,936 both before and after. The difference is that the new text attributes 68.8% of it to the upload buffer's RAM copy, while instances drop to 17.6% and request slots round to 0.0%. Today the same situation is just a larger number, and a reader could easily go looking for the extra megabyte in the renderer pool.

Zero needs a decision. When the upload buffer keeps no RAM copy, its part stays at the struct default of 0, and a line announcing nothing is clutter in an overlay. A part of zero bytes therefore produces no line at all. This also covers a default-initialised struct passed to `ToString`: every part is zero, so no share is computed against a zero total. The share is calculated in `double`, which means even a hand-filled struct with a part but no total cannot throw a divide-by-zero exception. A part that is small but present still gets its line, even when the percentage rounds to 0.0%, because its size remains meaningful.

On the calling side, the overlay code generates the statistics and returns the result of `ToString` directly, so it picks up the new lines with no change of its own. The visible effect is up to five extra indented lines under `CPU Memory`, and anything that lays out this text at a fixed height should probably be checked. The GPU lines are unaffected, including the deliberate overlap where the upload buffer size appears in shared and video memory alike. The opening file comment and the one in `ToString` describe what is collected and printed, so both need to mention the parts.

A test should pin down that the five parts sum to `nativeCpuMemory`, once with `UseRAM` set and once without, since that invariant is what makes the percentages trustworthy. For the text, a filled struct can be passed straight to `ToString`: one whose upload part is zero must yield no upload line, and one with equal part and total must show 100.0%, allowing for the culture's decimal separator. A default struct should format without throwing and show no parts.

@@ -2,7 +2,8 @@
  * Builds a snapshot of ray-tracing renderer counts and estimated memory for a debug overlay, then
  * formats it as rich text. Generate reads live allocation counts from the pool allocators. It
  * derives CPU memory from allocator capacities multiplied by element sizes, so that figure follows
- * capacity, not current use. ToString only formats the result.
+ * capacity, not current use. The parts that make up the CPU figure are kept next to it, so the
+ * overlay can show which capacity drives the total. ToString only formats the result.
  */
 using Drasario.Graphics.ClusterInstancing;
 using Unity.Collections;
@@ -19,6 +20,16 @@
 
         // Memory
         public ulong nativeCpuMemory;
+
+        // Parts of nativeCpuMemory, split by what drives their size. Generate fills them so that
+        // they add up to exactly that total.
+        public ulong rendererCpuMemory;
+        public ulong instanceCpuMemory;
+        public ulong visibleRendererCpuMemory;
+        public ulong requestCpuMemory;
+        // Stays zero when the upload buffer keeps no RAM copy.
+        public ulong uploadBufferCpuMemory;
+
         public ulong gpuSharedMemory;
         public ulong gpuVideoMemory;
 
@@ -38,22 +49,29 @@
 
             // Native CPU Memory
             {
-                ulong cpuMemory = 0;
+                // Everything that scales with the renderer capacity is summed into one part.
+                ulong rendererMemory = 0;
                 // Each renderer slot costs one RaytracingRenderer plus one int. With 1000 slots
                 // and a 4-byte int, that is 1000 × (SizeOf<RaytracingRenderer> + 4) bytes.
-                cpuMemory += maxRendererCount * ((ulong)UnsafeUtility.SizeOf<ClusterInstancingRaytracing.RaytracingRenderer>() + (ulong)UnsafeUtility.SizeOf<int>());
-                cpuMemory += maxRendererCount * (ulong)UnsafeUtility.SizeOf<ClusterInstancingRaytracing.PendingRemovedRenderer>();
-                cpuMemory += maxRendererCount * (ulong)UnsafeUtility.SizeOf<GraphicsIndexAllocator.AllocationHandle>();
+                rendererMemory += maxRendererCount * ((ulong)UnsafeUtility.SizeOf<ClusterInstancingRaytracing.RaytracingRenderer>() + (ulong)UnsafeUtility.SizeOf<int>());
+                rendererMemory += maxRendererCount * (ulong)UnsafeUtility.SizeOf<ClusterInstancingRaytracing.PendingRemovedRenderer>();
+                rendererMemory += maxRendererCount * (ulong)UnsafeUtility.SizeOf<GraphicsIndexAllocator.AllocationHandle>();
                 // One allocation handle plus three uints per renderer slot.
-                cpuMemory += maxRendererCount * ((ulong)UnsafeUtility.SizeOf<GraphicsIndexAllocator.AllocationHandle>() + (ulong)UnsafeUtility.SizeOf<uint>() * 3);
+                rendererMemory += maxRendererCount * ((ulong)UnsafeUtility.SizeOf<GraphicsIndexAllocator.AllocationHandle>() + (ulong)UnsafeUtility.SizeOf<uint>() * 3);
+                stats.rendererCpuMemory = rendererMemory;
+
                 // The instance size is counted twice for every instance slot up to
                 // instanceMaxCount.
-                cpuMemory += raytracing.instanceMaxCount * (ulong)UnsafeUtility.SizeOf<ClusterInstancingRaytracing.RaytracingInstance>() * 2;
+                stats.instanceCpuMemory = raytracing.instanceMaxCount * (ulong)UnsafeUtility.SizeOf<ClusterInstancingRaytracing.RaytracingInstance>() * 2;
                 // A fixed entry count, independent of the renderer capacity.
-                cpuMemory += 4096ul * (ulong)UnsafeUtility.SizeOf<ClusterInstancingRaytracing.VisibleRenderer>();
-                cpuMemory += maxCallbackCount * (ulong)UnsafeUtility.SizeOf<GraphicsIndexAllocator.AllocationHandle>();
+                stats.visibleRendererCpuMemory = 4096ul * (ulong)UnsafeUtility.SizeOf<ClusterInstancingRaytracing.VisibleRenderer>();
+                stats.requestCpuMemory = maxCallbackCount * (ulong)UnsafeUtility.SizeOf<GraphicsIndexAllocator.AllocationHandle>();
 
-                stats.nativeCpuMemory = cpuMemory;
+                // The RAM copy of the upload buffer, if there is one, is added further down.
+                stats.nativeCpuMemory = stats.rendererCpuMemory
+                    + stats.instanceCpuMemory
+                    + stats.visibleRendererCpuMemory
+                    + stats.requestCpuMemory;
             }
 
             // Video Memory
@@ -66,7 +84,10 @@
                 // A nonzero masked result means UseRAM is set, and the same byte count is then
                 // added to CPU memory as well.
                 if ((raytracing.uploadBuffer.flags & GraphicsUploadBuffer.Flags.UseRAM) > 0)
+                {
+                    stats.uploadBufferCpuMemory = uploadBufferVideoMemorySize;
                     stats.nativeCpuMemory += uploadBufferVideoMemorySize;
+                }
                 stats.gpuSharedMemory = uploadBufferVideoMemorySize;
                 stats.gpuVideoMemory = uploadBufferVideoMemorySize;
 
@@ -75,16 +96,32 @@
             return stats;
         }
 
+        // Formats one part of the CPU total as an indented line with its share of that total.
+        // A part of zero bytes gives no line.
+        private static string CpuMemoryPartToString(string label, ulong partMemory, ulong totalMemory)
+        {
+            if (partMemory == 0)
+                return string.Empty;
+
+            double share = 100.0 * partMemory / totalMemory;
+            return $"  {label}: {GraphicsHelper.MemoryToString(partMemory)} ({share:F1}%)\n";
+        }
+
         public static string ToString(in ClusterRaytracingDebugStatistics stats)
         {
             // Each renderer count is shown against maxRenderersCount through ColorizeValue, and
-            // memory values go through MemoryToString.
+            // memory values go through MemoryToString. The CPU total is followed by its parts.
             return
                 "<b><color=#FFA500>Raytracing</color></b>\n"
                 + ClusterComponentDebug.ColorizeValue("Culled Renderers Count", stats.culledRenderersCount, stats.maxRenderersCount)
                 + ClusterComponentDebug.ColorizeValue($"Acceleration Structure Renderers Count", stats.visibleRenderersCount, stats.maxRenderersCount)
                 + $"Pending GPU Requests Count : {stats.pendingRequestCount}\n"
                 + $"CPU Memory: {GraphicsHelper.MemoryToString(stats.nativeCpuMemory)}\n"
+                + CpuMemoryPartToString("Renderer Slots", stats.rendererCpuMemory, stats.nativeCpuMemory)
+                + CpuMemoryPartToString("Instance Slots", stats.instanceCpuMemory, stats.nativeCpuMemory)
+                + CpuMemoryPartToString("Visible Renderers (fixed)", stats.visibleRendererCpuMemory, stats.nativeCpuMemory)
+                + CpuMemoryPartToString("GPU Request Slots", stats.requestCpuMemory, stats.nativeCpuMemory)
+                + CpuMemoryPartToString("Upload Buffer RAM Copy", stats.uploadBufferCpuMemory, stats.nativeCpuMemory)
                 + $"GPU Shared Memory: {GraphicsHelper.MemoryToString(stats.gpuSharedMemory)}\n"
                 + $"GPU Video Memory: {GraphicsHelper.MemoryToString(stats.gpuVideoMemory)}\n";
         }
